The rank award dialog gives no clear sign when a tier's data is bad. An award id that has no entry in the award list table probably becomes a null row. Building that row then probably fails with a bare null reference error, and the awards after it never appear. A null tier, a missing id list or an icon that does not load also fail silently or with an unhelpful error. Each of these problems should be reported with the tier's score and the id that caused it. Any awards that do resolve should still be shown.

ShowRankAwardInfo first shows the dialog. It colors the score and loads the icon. It then recycles old rows and resolves every entry of content.ListAwardId through contentMgr.FindContent against DicAwardListContents. Each result goes into listAwardContents without being checked. A second loop builds one RankAwardInfoItem per entry, calls SetCom, makes it visible and tracks it. Nothing on this path checks what comes back from the table lookups or the sprite load.

FindContent is a lookup by id into a table. For an id the table does not hold, it probably returns null rather than throwing. The comment above the loop says three ids give three rows, and with today's code that holds even when one id is unknown. The null just becomes the second element. In the second loop, SetCom(null) then probably dereferences its argument inside RankAwardInfoItem and throws. That failure lands in the worst spot. The row object has already been created under _awardInfoItemRoot, but it is never added to _listRankAwardInfoItems, so the next RecycleCom will not return it. Every row after it is never built.

Take a tier with RankScore 1500 and ListAwardId holding 101, 102 and 103, where 102 is missing from the table. Today listAwardContents becomes the content for 101, then null, then the content for 103. The first row builds. The second probably throws a NullReferenceException from within the row class, which says nothing about which award was at fault, and 103 never appears. Under the new code the lookup for 102 logs "[RankAwardInfoDialog] Award id 102 (position 1) of rank tier 1500 was not found in the award list table; the row is skipped." The loop then continues, and the dialog shows two rows, for 101 and 103.

I would rather skip and report than throw a descriptive exception. This is a display dialog for reward information. One bad config entry should not blank the whole reward list for the player. Failing hard here would only move the crash, not remove it. Reporting goes through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. I add one small tag constant next to TXT_COLOR_ORANGE so every message from this dialog reads the same and is easy to search for in the console.

The tier itself is the next gap. If content is null, the method calls Show(true, 0) and only then fails on content.RankScore. The dialog is left on screen with stale text from the last tier. I move the check ahead of Show. A null tier is logged as an error and the method returns without showing anything. That is the one change a caller could notice. Today such a call probably ends in an exception after the dialog appears. Now it ends in a logged error with the dialog untouched. The one known caller passes its own _content, which should always be set, so normal use is not affected.

A null ListAwardId would also throw on .Count. I check it after RecycleCom has already run. That way the rows from an earlier tier are returned first, and the dialog shows the new score and icon with no rows rather than leftover awards from a different tier. It is logged as an error naming the tier score, and the method returns, since there is nothing to build.

The icon gets the same treatment but only as a warning. UITools.LoadSprite probably returns null when the path is wrong. The image then shows a blank sprite, which is a cosmetic fault rather than a broken dialog. I keep the assignment exactly as it is, so a null sprite still reaches _imgIcon as today, and log the IconPath and the tier score next to it. Keeping the old sprite instead would quietly show the wrong tier's icon, which is worse than an empty one.

After the rows are built I add one more warning for the case where ids were configured but none of them resolved. Each id has already produced its own error by then. Still, a dialog that opens with no rewards at all is what someone looking at the screen will notice, and a single line saying none of the N ids for tier 1500 resolved ties those errors together. An empty ListAwardId is left alone, because a tier with no awards may be deliberate.

RecycleCom has a related weakness. If any row's Recycle throws, Clear is never reached. The list keeps rows that were already returned, and the next call to ShowRankAwardInfo would try to recycle them a second time. I wrap the loop in try/finally so the list is always emptied. The exception itself still propagates, because swallowing it would hide a real defect in the row class. This keeps the field comment's promise that the list is empty after each RecycleCom, and I update the RecycleCom summary to say so.

Comments also need mending. The note above the lookup loop about three ids giving three rows becomes false once unknown ids are skipped, so it now says an unknown id is reported with its position and skipped. Three ids with one unknown give two rows. The file's header and the method's empty param tag should state how bad input is handled, so whoever reads the class learns it without reading the body.

Several edge cases need care. Position in the message is the index i into ListAwardId, so a missing first id reads position 0. If the same bad id appears twice, it is reported twice with two positions, which is useful when the list is hand-edited. The order of the rows that do build follows ListAwardId as before, because skipped entries just never enter listAwardContents. The summary warning compares listAwardContents.Count with ListAwardId.Count. It can only fire when the id list is non-empty and every lookup failed.

A test should pin down several things. A tier whose ids all resolve builds exactly one row per id, with no log output. A tier with one unknown id in the middle builds the rows on either side and logs one error naming that id, its position and the score. A null tier never shows the dialog. A null id list leaves the dialog visible with an empty root and no rows tracked. Calling ShowRankAwardInfo twice in a row leaves only the second tier's rows under _awardInfoItemRoot, including when the first call hit an unknown id.

@@ -4,6 +4,9 @@
  * recycles the rows from any earlier call and builds one RankAwardInfoItem per award id under
  * _awardInfoItemRoot. RecycleCom returns every tracked row and empties the list, so rows do not
  * pile up across calls. The close button only hides the dialog.
+ * Bad tier data is reported to the Unity console with the tier's score: a null tier is not shown,
+ * a missing award id list shows no rows, an award id with no table entry is skipped so the other
+ * rows still build, and an icon that fails to load is warned about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,7 @@
 public class RankAwardInfoDialog : BaseDialog<RankAwardInfoDialog>
 {
     private const string TXT_COLOR_ORANGE = "#DE542AFF";
+    private const string LOG_TAG = "[RankAwardInfoDialog] ";
 
     private Button _btnClose;
     private Text _txtTitle;
@@ -50,24 +54,47 @@
     /// <summary>
     /// 显示段位奖励
     /// </summary>
-    /// <param name="content"></param>
+    /// <param name="content">The rank tier to show. A null tier is reported and the dialog is not
+    /// shown; award ids that cannot be resolved are reported and skipped.</param>
     public void ShowRankAwardInfo(RankScoreAwardContent content)
     {
+        if (content == null)
+        {
+            Debug.LogError(LOG_TAG + "ShowRankAwardInfo was called without a rank tier; the dialog is not shown.");
+            return;
+        }
+
         Show(true, 0);
         string strScore = UITools.SetTxtContentColor(TXT_COLOR_ORANGE, content.RankScore.ToString());
         _txtInfo.text = LanguageManager.Instance.GetValueToFormat(1012004, strScore);
-        _imgIcon.sprite = UITools.LoadSprite(content.IconPath);
+        Sprite icon = UITools.LoadSprite(content.IconPath);
+        if (icon == null)
+        {
+            Debug.LogWarning(string.Format("{0}Icon \"{1}\" for rank tier {2} could not be loaded.", LOG_TAG, content.IconPath, content.RankScore));
+        }
+        _imgIcon.sprite = icon;
         // Rows are recycled before new ones are built, so only the current tier's awards remain
         // under the root.
         RecycleCom();
 
         ContentManager contentMgr = ContentManager.Instance;
         List<AwardListContent> listAwardContents = new List<AwardListContent>();
-        // Each id is resolved through ContentManager's award list table; three ids in ListAwardId
-        // give three rows in the second loop.
+        if (content.ListAwardId == null)
+        {
+            Debug.LogError(string.Format("{0}Rank tier {1} has no award id list; no award rows are shown.", LOG_TAG, content.RankScore));
+            return;
+        }
+        // Each id is resolved through ContentManager's award list table. An id with no entry is
+        // reported with its position and skipped, so three ids with one unknown give two rows in
+        // the second loop.
         for (int i = 0; i < content.ListAwardId.Count; i++)
         {//根据列表模板Id找到列表模板的内容
             AwardListContent awardListContent = contentMgr.FindContent<AwardListContent>(content.ListAwardId[i], contentMgr.DicAwardListContents);
+            if (awardListContent == null)
+            {
+                Debug.LogError(string.Format("{0}Award id {1} (position {2}) of rank tier {3} was not found in the award list table; the row is skipped.", LOG_TAG, content.ListAwardId[i], i, content.RankScore));
+                continue;
+            }
             listAwardContents.Add(awardListContent);
         }
 
@@ -80,6 +107,11 @@
             rankAwardInfoItem.SetVisble(true);
             _listRankAwardInfoItems.Add(rankAwardInfoItem);
         }
+
+        if (listAwardContents.Count == 0 && content.ListAwardId.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}None of the {1} award ids of rank tier {2} could be resolved; the dialog shows no awards.", LOG_TAG, content.ListAwardId.Count, content.RankScore));
+        }
     }
 
     public override void AfterHide()
@@ -88,16 +120,23 @@
     }
 
     /// <summary>
-    /// Calls the base recycling first, then returns this dialog's own rows.
+    /// Calls the base recycling first, then returns this dialog's own rows. The list is emptied even
+    /// if a row fails to recycle, so no row is recycled twice by a later call.
     /// </summary>
     public override void RecycleCom()
     {
         base.RecycleCom();
-        for (int i = 0; i < _listRankAwardInfoItems.Count; i++)
+        try
         {
-            _listRankAwardInfoItems[i].Recycle();
+            for (int i = 0; i < _listRankAwardInfoItems.Count; i++)
+            {
+                _listRankAwardInfoItems[i].Recycle();
+            }
         }
-        _listRankAwardInfoItems.Clear();
+        finally
+        {
+            _listRankAwardInfoItems.Clear();
+        }
     }
     #endregion
 
